LoadSettings and SaveSettings each build their own XmlSerializer and each close their stream by hand with a null check in a finally block. The colour multiplier tests are spelled out field by field twice, in two different shapes, so it is hard to tell that they agree. SaveSettings also sets the window position twice. The two methods should share the serializer setup and the multiplier checks, and close their streams through disposal. Behaviour should stay the same with one exception: a failure while the writer flushes on close should be reported like any other save failure.

LoadSettings declares a StreamReader set to null, creates an XmlSerializer for Settings, sets ConfigFileName, opens the reader and deserializes. The rest of the work runs inside the same try. A finally block then closes the reader if it was ever opened. SaveSettings repeats the pattern: it declares a StreamWriter set to null, creates a second XmlSerializer for the same type, serializes, shows any exception in a MessageBox, and closes the writer in a finally block with a remark that it must be closed or it hangs. Both methods write out the serializer construction and the close-if-not-null logic by hand.

The colour multipliers are checked in two forms. After deserializing, LoadSettings copies the stored ColorAdjust only when RedMult, GreenMult and BlueMult are all nonzero. Later, the fallback block resets colour balance when any multiplier equals zero, when any is above 10, or when Program.TestFeatures is on. That is six comparisons in one long line. A reader has to compare it against the earlier three-way test to see that both ask the same "is a multiplier zero" question, and that only the second also asks "is a multiplier above 10".

SaveSettings has smaller redundancy as well. It assigns SettingsStruct.WindowPos from MainForm.MainFormS.Location before testing WindowState, then assigns the same value again inside the Normal branch. The second assignment changes nothing. It only suggests that position is stored differently when the window is Normal, which is not the case. The only position rule that depends on state is the InteractedWith test, which sets X and Y to -1.

I want one private method that creates the serializer, so both directions are clearly built from the same type. I also want two small predicates on ColorAdjustParameters_t. HasZeroMultiplier reports whether any of the three multipliers equals zero. HasMultiplierAbove10 reports whether any is above 10. The load test becomes the negation of HasZeroMultiplier. The reset test becomes HasZeroMultiplier or HasMultiplierAbove10 or Program.TestFeatures. The comment above the reset line already says "zero or above 10", and it now reads directly against the code.

I considered a single predicate covering "nonzero and at most 10" and using it in both places. That would change behaviour. Today a stored multiplier of 12 with the other two nonzero passes the load test, so AdjustCurrent takes the stored struct, including its thresholds. The reset block then sees the 12 and sets everything back to neutral. With a combined predicate, the load would skip the copy, AdjustCurrent would keep whatever it held before, and if that earlier value was in range the reset would not fire. The two checks really do differ, so two predicates keep the difference visible and the results unchanged.

The predicates must be exact logical equivalents of the current expressions, including for odd floating values if the multipliers are floating point. The load test today is RedMult != 0 && GreenMult != 0 && BlueMult != 0. In C#, != is the exact negation of ==, even for NaN, so this equals !(RedMult == 0 || GreenMult == 0 || BlueMult == 0), which is !HasZeroMultiplier. The reset expression contains the same six comparisons as HasZeroMultiplier || HasMultiplierAbove10, only grouped by kind instead of by colour. Reordering disjunctions is harmless as long as reading the multipliers has no side effects. They are probably plain fields, since the existing code assigns them directly through ColorBalance.AdjustCurrent. The comparisons use the literal 10 and 0 exactly as now, so they work whatever numeric type the fields have.

Two examples. A config with RedMult 1.2, GreenMult 0 and BlueMult 1 fails the load test in both forms, so AdjustCurrent is not copied. The reset then tests whatever AdjustCurrent held before, in the same way in both forms. A config with RedMult 12, GreenMult 1 and BlueMult 1 passes the load test in both forms, so the struct is copied. The reset fires because HasMultiplierAbove10 is true, just as the old RedMult > 10 term did. The result is neutral factors of 1 and thresholds of -1.

For the streams, a using block covering only the deserialize call replaces the null-initialised reader and its finally. The serializer is still created before ConfigFileName is set, as now, so if construction throws, the path stays unset in the same way. The rest of the apply steps stay inside the try after the using block, so an exception from MainForm.MainFormS, inksaver or PrintSetup is still swallowed by the silent catch. The fallbacks still run after the try in both the success and failure cases. The only change in order is that the reader now closes before the loaded values are applied rather than after. Reading has already finished by then, and a reader's close has nothing to flush, so no caller can tell the difference. The comment that loading keeps whatever was assigned before an exception stays true.

SaveSettings is where disposal makes a visible difference, and the task names it. Today sw.Close() sits in a finally that is outside the try/catch. If closing the writer fails while it flushes its buffer, for example because the disk is full, the exception escapes SaveSettings uncaught. The main form probably calls SaveSettings while shutting down, so that would surface as an unhandled exception rather than the message box that every other save failure produces. With the writer in a using block inside the try, a flush failure on dispose is caught and shown through MessageBox.Show(e.Message) like any other save problem. If Serialize itself throws, the writer is still disposed, which flushes whatever was written, exactly as Close does now.

I keep the remark about needing to close the writer, but reword it. It now explains why disposal has to happen even when serialization fails, instead of sitting on a Close call that no longer exists. The comment above the WindowState test also has to change once the repeated WindowPos assignment is dropped. It should say that position is always taken from the form, that size is taken only in the Normal state, and that the -1 marker still applies when the user never moved the window.

I am not touching anything in the struct that XmlSerializer maps. Field names, types and order stay as they are, so existing config files still load. ConfigFileName is still assigned only in LoadSettings. SaveSettings therefore still depends on LoadSettings having run first, as the header comment says. Changing that would be a behaviour change that belongs in a separate task.

The public surface stays the same. LoadSettings and SaveSettings keep their signatures, SettingsStruct stays public, and the new members are private. MainForm's calls to LoadSettings and SaveSettings and the test's call to LoadSettings compile and behave as before.

A test should pin the multiplier edges. Load a config where one multiplier is zero, one where a multiplier is just above 10, and one where all three equal exactly 10. The first two must end with neutral factors and thresholds of -1. The third must keep the stored values, because 10 is not above 10. A missing config file should still leave Grid.SpacingCm at 12 and the ink saver gamma at 1. If the harness allows it, a save to a read-only path should show the message box instead of throwing.

@@ -37,20 +37,45 @@
 
   private static string ConfigFileName;
 
+  /// <summary>
+  /// Loading and saving both build their serializer here, so the two directions always agree on
+  /// the stored type.
+  /// </summary>
+  private static XmlSerializer CreateSerializer()
+    {
+    return new XmlSerializer(typeof(Settings));
+    }
+
+  /// <summary>
+  /// True when any of the three colour multipliers is zero, which is what an unset value reads as.
+  /// </summary>
+  private static bool HasZeroMultiplier(ColorAdjustParameters_t adjust)
+    {
+    return adjust.RedMult == 0 || adjust.GreenMult == 0 || adjust.BlueMult == 0;
+    }
+
+  /// <summary>
+  /// True when any of the three colour multipliers is above 10.
+  /// </summary>
+  private static bool HasMultiplierAbove10(ColorAdjustParameters_t adjust)
+    {
+    return adjust.RedMult > 10 || adjust.GreenMult > 10 || adjust.BlueMult > 10;
+    }
+
   public static void LoadSettings()
     {
 
-    StreamReader sr=null;
     // This default is replaced by the loaded value if reading succeeds.
     SettingsStruct.Grid.SpacingCm = 12;   //start out with 12cm spacing, most people use 12, maybe 15 ruler
     try
       {
-      XmlSerializer ser = new XmlSerializer(typeof(Settings));
+      XmlSerializer ser = CreateSerializer();
       // The path is set before the file is opened, so SaveSettings has a target even when the file
       // is missing.
       ConfigFileName = Application.UserAppDataPath + "\\config.xml";
-      sr = new StreamReader(ConfigFileName, false);
-      SettingsStruct = (Settings)ser.Deserialize(sr);
+      // The reader is closed as soon as the XML has been read, whether or not it parsed.
+      using (StreamReader sr = new StreamReader(ConfigFileName, false))
+        SettingsStruct = (Settings)ser.Deserialize(sr);
       MainForm.GridSize = SettingsStruct.Grid;
       // SaveSettings writes -1 for a window the user never touched, and this X >= 0 test then
       // leaves such a window at its default place.
@@ -61,7 +86,7 @@
         }
       Program.UserUnitsCurrent = SettingsStruct.Units;
       // The loaded colour multipliers are used only if all three are nonzero.
-      if (SettingsStruct.ColorAdjust.RedMult!=0 && SettingsStruct.ColorAdjust.GreenMult!=0 && SettingsStruct.ColorAdjust.BlueMult!=0)
+      if (!HasZeroMultiplier(SettingsStruct.ColorAdjust))
         ColorBalance.AdjustCurrent = SettingsStruct.ColorAdjust;
       // The custom record takes the stored parameters, while only the stored mode moves to the
       // current settings. The custom record's own mode is then forced back to Custom.
@@ -79,11 +104,6 @@
       {
       //config is not a big deal, dont complain
       }
-    finally
-      {
-      if (sr != null)
-        sr.Close();
-      }
     // These fallbacks run after both a successful and a failed load. A failure part way through
     // keeps whatever was assigned before the exception.
     if (MainForm.GridSize.SpacingCm == 0)
@@ -98,7 +118,7 @@
       inksaver.InkSaverCustom.Gamma = 1;
     // Any multiplier that is zero or above 10, or test features being on, resets colour balance to
     // neutral factors of 1 with both thresholds at -1.
-    if (ColorBalance.AdjustCurrent.RedMult == 0 || ColorBalance.AdjustCurrent.RedMult > 10 || ColorBalance.AdjustCurrent.GreenMult == 0 || ColorBalance.AdjustCurrent.GreenMult > 10 || ColorBalance.AdjustCurrent.BlueMult == 0 || ColorBalance.AdjustCurrent.BlueMult > 10 || Program.TestFeatures)
+    if (HasZeroMultiplier(ColorBalance.AdjustCurrent) || HasMultiplierAbove10(ColorBalance.AdjustCurrent) || Program.TestFeatures)
       {
       ColorBalance.AdjustCurrent.RedMult = 1;
       ColorBalance.AdjustCurrent.GreenMult = 1;     //keep from overwriting from previous version
@@ -117,12 +137,12 @@
     SettingsStruct.InkSaver.Mode = inksaver.InkSaverCurrent.Mode;
     SettingsStruct.ColorAdjust = ColorBalance.AdjustCurrent;
     SettingsStruct.WindowPos = MainForm.MainFormS.Location;
-    // Size is stored only when the window is Normal, so a minimised or maximised window keeps the
-    // size that was loaded.
+    // Position always comes from the form. Size is stored only when the window is Normal, so a
+    // minimised or maximised window keeps the size that was loaded, and in the Normal state an
+    // untouched window has its position replaced by the -1 marker.
     if (MainForm.MainFormS.WindowState == FormWindowState.Normal)
       {
       SettingsStruct.WindowSize = MainForm.MainFormS.Size;
-      SettingsStruct.WindowPos = MainForm.MainFormS.Location;
       if (!MainForm.MainFormS.InteractedWith)  //did the  user move it? if not, don't store position
         {
         SettingsStruct.WindowPos.X = -1;
@@ -134,23 +154,19 @@
     SettingsStruct.PrintSettings = PrintSetup.printsettings;
     SettingsStruct.PrintScaleCals = PrintSetup.prevPageSettings;
 
-    StreamWriter sw = null;
     try
       {
-      XmlSerializer ser = new XmlSerializer(typeof(Settings));
-      // Overwrites the whole file. Unlike loading, a failure here is shown to the user.
-      sw = new StreamWriter(ConfigFileName, false);
-      ser.Serialize(sw, SettingsStruct);
+      XmlSerializer ser = CreateSerializer();
+      // Overwrites the whole file. Unlike loading, a failure here is shown to the user, including a
+      // failure while the writer flushes on close. The writer NEEDS to be closed or it hangs, so it
+      // is disposed even when serializing fails.
+      using (StreamWriter sw = new StreamWriter(ConfigFileName, false))
+        ser.Serialize(sw, SettingsStruct);
       }
     catch (Exception e)
       {
       MessageBox.Show(e.Message);
       }
-    finally
-      {
-      if (sw != null)
-        sw.Close();      //NEED to close or it hangs !
-      }
     }
   }
 }
